A room spec can be created with a reward that does not exist. The modifiers are held to strict rules, but any number cast to a reward is accepted silently, with or without modifiers. The bad value then travels on with the room and causes trouble far from where it came in.

Creating a spec with an undefined reward should fail at once with an ArgumentOutOfRangeException that names the reward argument and carries the offending number. It should be reported ahead of any modifier problem. Every defined reward, including none, must keep working as today.

Both constructors of RoomSpec store the reward exactly as it arrives. The short one is a single assignment, and the one taking modifiers assigns Reward before it looks at mods at all. Nothing in either place asks whether the value is a member of RoomReward. A C# enum accepts any number of its underlying type through a cast, so the type alone gives no protection here.

The gap stands out because the modifier side is strict. Its parameter comment promises at most Slots modifiers, one of each kind, with tiers 1–5, and says that anything else throws. The reward gets no such promise, and a reader could easily assume that it does. I want the same attitude for both halves of the spec: if the constructor returns, the reward is one the game knows.

Take 999 as a number no reward has. Today new RoomSpec((RoomReward)999) returns normally, and its Reward field holds 999. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter name is reward, whose actual value is 999 and whose message starts with "not a room reward". By contrast, new RoomSpec(RoomReward.Gold) yields a spec with Gold before and after, because a defined value is handed straight back and stored.

The position of the check matters in the longer constructor. It returns early when mods is null or empty, so a check placed after that line would miss precisely the rooms without modifiers. Doing it in the assignment to Reward covers that path. It also fixes the order when two things are wrong: reward 999 with six modifiers currently fails on the count, as Slots is 5, and will now fail on the reward instead. That is a small visible difference, and I think naming the reward first is reasonable since it is the first argument.

I prefer one private static helper over repeating the condition, since the two constructors have to agree on what they refuse and on the wording. Chaining the short constructor to the longer one with a null array would also share the check, but it makes the simple case depend on how the other treats a missing array. Silently turning an unknown reward into RoomReward.None is worse still: it would hide the mistake and change what the player is offered. Enum.IsDefined follows the enum as members are added, whereas a numeric range would need upkeep. It does look for exact members, so it would refuse combined values if RoomReward were a flags enum; it is most likely a plain list of choices, but that is worth a glance.

Callers in the program pass RoomReward.Gold, RoomReward.None and RoomReward.Boss, all named members, so they are unaffected. The snapshot code in the net project is the one to look at. It already throws an ArgumentOutOfRangeException when a spec's reward names no RoomReward, and its run codec builds specs from a reward and modifiers. If that check runs after the spec is built, which is probable, a bad number will now be stopped earlier, with the same exception type but another parameter name and message. I still have to check that nothing there depends on the exact text.

One route remains that no constructor can close. RoomSpec is a struct, so default(RoomSpec) and the elements of a fresh array exist without any constructor running, and their reward is simply zero. Room generation allocates such an array, so this is normal use and should stay legal. Zero is probably RoomReward.None. I say so in the comment on Reward, so that nobody reads the new guarantee as wider than it is.

Tests should pin down that an undefined reward throws from the short constructor, from the longer one with a null array, with an empty array and with a valid modifier, checking the parameter name and actual value each time. One case with both a bad reward and too many modifiers fixes the order. Finally, a loop over every value of RoomReward should construct a spec each way and read the same reward back, which guards None in particular.

@@ -11,6 +11,9 @@
     /// <summary>The number of modifier slots a spec carries.</summary>
     public const int Slots = 5;
 
+    /// <summary>What clearing the room pays. Both constructors refuse a value that
+    /// <see cref="RoomReward"/> does not define; only a default spec, which runs no constructor,
+    /// skips that check, and its reward is the enum's zero value.</summary>
     public readonly RoomReward Reward;
     private readonly RoomMod _m0;
     private readonly RoomMod _m1;
@@ -18,13 +21,24 @@
     private readonly RoomMod _m3;
     private readonly RoomMod _m4;
 
-    public RoomSpec(RoomReward reward) : this() => Reward = reward;
+    /// <summary>A room with no modifiers.</summary>
+    /// <param name="reward">A defined reward, <see cref="RoomReward.None"/> included; anything
+    /// else throws.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="reward"/> is not a member of
+    /// <see cref="RoomReward"/>.</exception>
+    public RoomSpec(RoomReward reward) : this() => Reward = DefinedReward(reward);
 
+    /// <summary>A room with the given modifiers, or with none when <paramref name="mods"/> is null
+    /// or empty.</summary>
+    /// <param name="reward">A defined reward, <see cref="RoomReward.None"/> included; anything
+    /// else throws, whatever <paramref name="mods"/> holds.</param>
     /// <param name="mods">At most <see cref="Slots"/> modifiers, at most one of each kind, tiers
     /// 1–5; anything else throws. Unused slots hold the none sentinel (kind none, tier 0).</param>
     public RoomSpec(RoomReward reward, params RoomMod[]? mods)
     {
-        Reward = reward;
+        // Checked ahead of the early return below, so a room without modifiers is covered too, and
+        // a bad reward is reported before any bad modifier.
+        Reward = DefinedReward(reward);
         if (mods is null || mods.Length == 0) return;
         if (mods.Length > Slots)
             throw new ArgumentException($"a room holds at most {Slots} modifiers", nameof(mods));
@@ -55,6 +69,19 @@
         _m2 = sorted.Length > 2 ? sorted[2] : default;
         _m3 = sorted.Length > 3 ? sorted[3] : default;
         _m4 = sorted.Length > 4 ? sorted[4] : default;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="reward"/> unchanged when <see cref="RoomReward"/> defines it and
+    /// throws otherwise. Both constructors go through here, so they refuse the same values in the
+    /// same words.
+    /// </summary>
+    private static RoomReward DefinedReward(RoomReward reward)
+    {
+        // A cast lets any number pose as a reward, so the type alone does not rule these out.
+        if (!Enum.IsDefined(typeof(RoomReward), reward))
+            throw new ArgumentOutOfRangeException(nameof(reward), (int)reward, "not a room reward");
+        return reward;
     }
 
     /// <summary>Slot <paramref name="slot"/>'s modifier, in kind order; the none sentinel fills
